Stats events logged while the device has no connection are lost: each one is posted once and nobody checks whether the server answered. Conversion steps suffer most, because a step is marked as done even if its post never arrives, so the funnel keeps a permanent hole. Events should survive a missing connection and a restart of the game, and reach the server later in the order they were logged, with the same address and fields as now. What is kept on the device must stay bounded, and conversion steps should be the last thing given up. Logging calls must still return immediately.

At the moment sendLogData finishes by building the URL from the server name and the handle, creating a UnityWebRequest with Post, and calling Send. The request is a local variable and nothing looks at it afterwards. If the phone is offline the request fails silently, and the only copy of the event's fields goes with it.

For most events that costs one data point, but for conversions it is worse. logConversion calls sendLogData and straight afterwards writes the step to StatsConversionStep in PlayerPrefs, and its own comment says that only a step above the stored one is sent. So the marker really means "we tried", while the funnel reads it as "the server knows".

Take the example from that comment: 3 is stored and TUTORIAL_STEP_3, which is 4, arrives while the device is offline. Today the post fails, 4 is stored, and every later call with 4 is skipped, so step 4 never arrives from that player. With the new lines the event is first written to a saved queue as the handle hcconversion, a space, and a body that begins with Step=4. Then 4 is stored. The post still fails, but the entry stays, and the next event that is logged causes it to be tried again first.

One narrower remedy would be to store the conversion step only after a successful reply. I decide against it. It would repair conversions alone, and it would need the caller to reach the same step again, which a finished tutorial probably never does. Keeping the event itself helps every kind of event and leaves the rule in logConversion as it is.

The queue has to outlive the process, so it goes into PlayerPrefs, where the user id and the conversion step already live. The step and the queued event are then written to the same store one after the other, with no separate file to fall out of step with it. The new key is an addition, and no existing key changes its meaning or format.

For the stored form I use the encoded body that WWWForm already produces through its data property. It is form-encoded ASCII, so it contains neither a space nor a line break. That makes a space safe between handle and body, and a line break safe between events. It also means a retry sends the very bytes that the first attempt sent. The request is built by hand with that body, the POST verb and the form-urlencoded content type, which should match what Post does with a form that has no binary fields. The log methods can go on filling a WWWForm.

Something has to wait for the reply. A plain class cannot run a coroutine, and checking old requests only when the next event is logged would leave the last event of each session unconfirmed, so it would be sent again at the next start. I therefore add a small MonoBehaviour on an object that survives scene loads. It is created on the first event rather than in a constructor, and it holds its own busy flag, so if the object is ever destroyed the flag goes with it and a fresh one starts clean. StartCoroutine runs up to the first yield at once, so with an idle queue the post still leaves during the logging call.

The sender works through the queue one event at a time, oldest first. That is a change from today, when several posts can be under way together: GameOverCommand, for instance, logs the win, the scores and the remaining moves in a row. Strict order is worth the small delay, and it means an offline device makes a single failed attempt per trigger instead of one for every waiting event. The cost is that a connection that hangs holds up the rest until it fails, but the waiting events are saved by then.

I need a clear rule for when an event is finished. I choose any HTTP answer, that is, a responseCode above zero. Retrying on error statuses looks tempting, but an event that the server always rejects would then sit at the head of the queue and block everything behind it for good. Today a rejected event is not repeated either, so this keeps that behaviour. Checking the response code also avoids relying on the error flags of UnityWebRequest, whose names differ between engine versions.

The consequence is delivery at least once instead of at most once. If the server receives a post but the reply is lost on the way back, the event goes out again. For stats I prefer a rare duplicate to a systematic hole. The comments that promise a step is sent at most once have to change: a step is now queued at most once.

The queue needs a bound, because a player may stay offline for weeks and the whole string is rewritten on each change. I set it to 100 events. When it is full, the oldest event that is not a conversion makes room. There are only fifteen distinct conversion values, so they cannot fill the queue in ordinary play; if it did hold nothing else, the oldest entry would go. The event dropped may be the one currently in flight, which is harmless, because the sender removes by value and simply finds nothing to remove.

Retries start with the next logged event and also when the application returns from the background, a likely moment for the connection to be back. After a restart the saved events load with the first event logged; HDRoomRoot logs a login, so that is probably early in the session. The list is static, so two StatsManager objects would share one queue instead of overwriting each other's saved copy.

Because the body is fixed when the event is logged, a later setUserId does not rewrite events that are already waiting. They keep the id they were logged under, which is the right attribution, and I say so in the comment there. One limit remains: the body carries no time of its own and I do not want to add a field to the protocol, so if the server stamps events on arrival, late ones will carry the later date. Steps that were lost before this change cannot be recovered either.

A test should pin down that an event logged without a connection is in the saved queue, is still there after a new start, and is posted before the newer event with an identical body. It should also show that an answer of 500 removes an event while no answer keeps it, that two equal events lead to two posts, and that event 101 pushes out the oldest non-conversion entry while a conversion ahead of it stays.

@@ -1,15 +1,18 @@
 /*
  * Reports game events to a stats server as HTTP form posts. Each public log method fills a WWWForm
  * with event fields and calls sendLogData with an endpoint handle. sendLogData adds the user id,
- * platform, stats version and a language-based locale, then posts without waiting for a reply. The
+ * platform, stats version and a language-based locale, then puts the event in a queue and returns
+ * without waiting for a reply. The queue is kept in PlayerPrefs and posted in order, one event at a
+ * time. An event leaves it once the server has answered, so events logged offline go out later. The
  * user id and A/B group are created on first use and kept in PlayerPrefs, so they stay the same
- * across sessions. Conversion steps are stored there too, so each step is sent at most once.
+ * across sessions. Conversion steps are stored there too, so each step is queued at most once.
  */
 using System;
 using UnityEngine;
 using System.Text;
 using System.Security.Cryptography;
 using UnityEngine.Networking;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -27,7 +30,34 @@
     string m_strUID = string.Empty;
 
     /// <summary>
-    /// Host and port that sendLogData places into each http URL.
+    /// PlayerPrefs key of the saved queue; events are separated by line breaks.
+    /// </summary>
+    private const string PENDING_EVENTS_KEY = "StatsPendingEvents";
+
+    /// <summary>
+    /// Upper bound of the queue, so that a long time offline does not grow PlayerPrefs forever.
+    /// </summary>
+    private const int MAX_PENDING_EVENTS = 100;
+
+    /// <summary>
+    /// Endpoint of conversion steps. A full queue gives up events of other endpoints first.
+    /// </summary>
+    private const string CONVERSION_HANDLE = "hcconversion";
+
+    /// <summary>
+    /// Events the server has not answered yet, oldest first, each as "handle body" with the body
+    /// form-encoded. Null until loadPendingEvents has run. Static, so that every StatsManager works
+    /// on the one queue that PlayerPrefs holds.
+    /// </summary>
+    private static List<string> s_pendingEvents;
+
+    /// <summary>
+    /// Created with the first event; posts the queue and waits for the replies.
+    /// </summary>
+    private static StatsSender s_sender;
+
+    /// <summary>
+    /// Host and port that createRequest places into each http URL.
     /// </summary>
     private const string SERVER_NAME = @"stats.example:60000";
 
@@ -305,9 +335,10 @@
     }
 
     /// <summary>
-    /// Sends only when step is above the stored step, then stores it. Example: with 3 stored,
-    /// TUTORIAL_STEP_2 (3) is skipped, while TUTORIAL_STEP_3 (4) is sent and 4 is stored. A lower
-    /// step that arrives after a higher one is never sent.
+    /// Queues only when step is above the stored step, then stores it. Example: with 3 stored,
+    /// TUTORIAL_STEP_2 (3) is skipped, while TUTORIAL_STEP_3 (4) is queued and 4 is stored. A lower
+    /// step that arrives after a higher one is never queued. Storing the step before the server has
+    /// answered is safe, because the queue keeps the event until then.
     /// </summary>
     public void logConversion(StatsConversions step)
     {
@@ -319,12 +350,16 @@
 
             form.AddField("Step", sStep);
 
-            sendLogData(form, "hcconversion");
+            sendLogData(form, CONVERSION_HANDLE);
 
             PlayerPrefs.SetInt("StatsConversionStep", ((int)step));
         }
     }
 
+    /// <summary>
+    /// Completes the form and saves it in the queue before anything is posted, so the event is not
+    /// lost when the post fails. Events left over from earlier failures are posted first.
+    /// </summary>
     private void sendLogData(WWWForm form, String handle)
     {
         String strID = getUserId();
@@ -344,10 +379,84 @@
         form.AddField("Country", strCountry);
 
 
-        String strURL = @"http://" + SERVER_NAME + @"/" + handle + "/";
-
-        UnityWebRequest www = UnityWebRequest.Post(strURL, form);
-        www.Send();
+        // The encoded body has no spaces or line breaks, so both are free to act as separators.
+        loadPendingEvents();
+        addPendingEvent(handle + " " + Encoding.UTF8.GetString(form.data));
+        savePendingEvents();
+
+        if (s_sender == null)
+        {
+            GameObject senderObject = new GameObject("StatsSender");
+            UnityEngine.Object.DontDestroyOnLoad(senderObject);
+            s_sender = senderObject.AddComponent<StatsSender>();
+        }
+        s_sender.sendPending();
+    }
+
+    /// <summary>
+    /// Reads the queue left by the previous session; does nothing once the queue is in memory.
+    /// </summary>
+    private static void loadPendingEvents()
+    {
+        if (s_pendingEvents != null)
+        {
+            return;
+        }
+
+        s_pendingEvents = new List<string>();
+        string strStored = PlayerPrefs.GetString(PENDING_EVENTS_KEY, string.Empty);
+        foreach (string strEvent in strStored.Split('\n'))
+        {
+            // An entry without a handle in front of a space cannot be posted.
+            if (strEvent.IndexOf(' ') > 0)
+            {
+                s_pendingEvents.Add(strEvent);
+            }
+        }
+    }
+
+    private static void savePendingEvents()
+    {
+        PlayerPrefs.SetString(PENDING_EVENTS_KEY, string.Join("\n", s_pendingEvents.ToArray()));
+    }
+
+    /// <summary>
+    /// Appends the event. A full queue first drops its oldest event that is not a conversion step,
+    /// or its oldest event when it holds nothing but conversion steps.
+    /// </summary>
+    private static void addPendingEvent(string strEvent)
+    {
+        if (s_pendingEvents.Count >= MAX_PENDING_EVENTS)
+        {
+            int iDrop = 0;
+            for (int i = 0; i < s_pendingEvents.Count; i++)
+            {
+                if (!s_pendingEvents[i].StartsWith(CONVERSION_HANDLE + " ", StringComparison.Ordinal))
+                {
+                    iDrop = i;
+                    break;
+                }
+            }
+            s_pendingEvents.RemoveAt(iDrop);
+        }
+
+        s_pendingEvents.Add(strEvent);
+    }
+
+    /// <summary>
+    /// Builds the form post for one queued event; the body goes out exactly as it was stored.
+    /// </summary>
+    private static UnityWebRequest createRequest(string strEvent)
+    {
+        int ind = strEvent.IndexOf(' ');
+        String strURL = @"http://" + SERVER_NAME + @"/" + strEvent.Substring(0, ind) + "/";
+        byte[] body = Encoding.UTF8.GetBytes(strEvent.Substring(ind + 1));
+
+        UnityWebRequest www = new UnityWebRequest(strURL, UnityWebRequest.kHttpVerbPOST);
+        www.uploadHandler = new UploadHandlerRaw(body);
+        www.downloadHandler = new DownloadHandlerBuffer();
+        www.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
+        return www;
     }
 
     /// <summary>
@@ -370,7 +479,7 @@
 
     /// <summary>
     /// Later events use the new id because sendLogData reads PlayerPrefs; m_strUID keeps its old
-    /// value.
+    /// value. Events already in the queue keep the id they were logged with.
     /// </summary>
     public void setUserId(String strGUI)
     {
@@ -455,4 +564,58 @@
         }
         return strUIDView;
     }
+
+    /// <summary>
+    /// Runs the coroutine that posts the queue, which StatsManager cannot do as a plain class.
+    /// </summary>
+    private class StatsSender : MonoBehaviour
+    {
+        private bool m_bSending = false;
+
+        public void sendPending()
+        {
+            if (!m_bSending)
+            {
+                StartCoroutine(sendPendingEvents());
+            }
+        }
+
+        /// <summary>
+        /// The connection may be back when the player returns to the game.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                sendPending();
+            }
+        }
+
+        /// <summary>
+        /// Posts the oldest event until the queue is empty or a post gets no answer. Any HTTP
+        /// status counts as an answer, so an event the server rejects cannot block the others.
+        /// </summary>
+        private IEnumerator sendPendingEvents()
+        {
+            m_bSending = true;
+            while (s_pendingEvents.Count > 0)
+            {
+                string strEvent = s_pendingEvents[0];
+                using (UnityWebRequest www = createRequest(strEvent))
+                {
+                    yield return www.Send();
+
+                    if (www.responseCode <= 0)
+                    {
+                        break;
+                    }
+                }
+
+                // Removed by value, because a full queue may have dropped it in the meantime.
+                s_pendingEvents.Remove(strEvent);
+                savePendingEvents();
+            }
+            m_bSending = false;
+        }
+    }
 }
